The player slides toward the chosen target without ever turning, so its model keeps whatever facing it started with and often moves sideways or backwards across the ground. Walking should optionally turn the body to face the direction of travel. The turn should be gradual at a rate designers can tune, or instant if they prefer, and it should work for models whose face is not along the transform's forward axis. Existing scenes must behave exactly as they do now unless someone switches the option on.

Today the whole movement of the player lives in Update. While bIsMovingToTarget is set and the pistol is not drawn, it takes the vector to the target, flattens it by setting dif.y to zero, and stops once the remaining distance fits within one step of fWalkSpeed*Time.deltaTime. Otherwise it normalises the vector and adds dif * fWalkSpeed * Time.deltaTime to transform.position. Nothing anywhere touches transform.rotation. The body therefore keeps the orientation it had when the scene loaded. Walking to a target behind the player makes it glide backwards, and walking to one at the side makes it strafe. For a character that is meant to walk, that is the gap I want to close.

The obvious fix would be to assign a look rotation directly every frame. That snaps the body round in a single frame whenever a new target lies at a sharp angle, which looks worse than not turning. It also does nothing for a model authored facing another axis. So I want three knobs, all public fields in the same style as fWalkSpeed and bIsForMobile. bFaceWalkDirection switches the behaviour on. fTurnSpeed gives the turn rate in degrees per second. fModelYawOffset gives the yaw of the model's face relative to the transform's forward axis. bFaceWalkDirection defaults to false, so every existing prefab keeps its present behaviour without anyone touching it. The player objects built for touch and for desktop both get the same default, and neither changes until a designer opts in.

For the turn itself I separate "which way should I face" from "rotate toward it". A private Quaternion targetHeading holds the wanted orientation and a private bool bIsTurning records that the body has not reached it yet. A small SetHeading method builds the heading from a horizontal direction and raises bIsTurning. TurnTowardsHeading advances the rotation by Quaternion.RotateTowards with fTurnSpeed * Time.deltaTime as the step. When fTurnSpeed is zero or less, it assigns the heading outright, which gives the instant option without a separate flag. Once transform.rotation == targetHeading, it writes the exact heading and clears bIsTurning.

The separation matters because walking and turning do not end at the same moment. A short walk can finish before a wide turn does. If the turning lived inside the walking branch, the body would freeze mid-turn the moment bIsMovingToTarget dropped, and it would stand at an odd angle until the next walk. With the heading stored, Update calls TurnTowardsHeading after the walking block whenever bIsTurning is set. The turn therefore runs to completion after the player has stopped.

This also exposes a small awkwardness in the current arrival branch. It clears bIsMovingToTarget and then returns from Update, so anything placed later in Update would be skipped on the arrival frame. Rather than letting that one frame of turning go missing, I turn the arrival check into an if/else. The stop case only clears the flag. The else case normalises, sets the heading and moves. The walking outcome is identical: the same comparison, the same stop without covering the last gap, and the same step. Only the early return goes away. The comment about the leftover 0.03 gap stays true and stays where it is.

The heading comes from the same flattened dif that drives the walk. Because dif.y is zero, Quaternion.LookRotation with Vector3.up yields a pure yaw, which keeps the body upright. One consequence is that any pitch or roll the transform had is flattened out while the player turns, and I accept that for a walking character. I call SetHeading every walking frame, not only when a walk starts. If the target moves, or the body is nudged off line, the heading follows the real direction of travel.

The yaw offset must be applied on the correct side. If the model's face points along Euler(0, fModelYawOffset, 0) * forward in local space, the body rotation has to be LookRotation(dif) * Euler(0, -fModelYawOffset, 0). Then the face in world space is LookRotation(dif) * forward, which is dif. With the offset left at 0 the correction is the identity, so a model facing +z needs no setup.

There is one degenerate case to guard. LookRotation complains and returns identity for a zero vector. With the normal positive fWalkSpeed this cannot happen, because the else branch only runs when dif.magnitude exceeds a positive step, so the normalised dif has unit length. With fWalkSpeed at zero the step is zero, and the else branch still needs a magnitude above zero. A negative fWalkSpeed makes the step negative, though, so a player standing exactly on the target would fall into the else branch with a zero dif. I only call SetHeading when dif is not Vector3.zero, which costs nothing and keeps the log clean.

The pistol pause carries over naturally. Walking already halts while gm.bIsPistolDrawn is true and resumes afterwards because bIsMovingToTarget stays set. I gate the turn the same way, with bIsTurning && gm.bIsPistolDrawn == false, so an unfinished turn pauses too and resumes afterwards. A body that keeps swinging round while the player aims would feel wrong. gm is assigned in Awake before any Update, so reading it here is as safe as the existing check.

Start needs one extra line. targetHeading is set to transform.rotation after the colliders are fetched, so the stored heading is never a default zero quaternion before the first walk. bIsTurning starts false, so nothing rotates until a walk actually sets a heading.

Die needs no code change. It already disables the script, so Update, and with it the turning, stops before the rigidbody's angular velocity of 1 rad/s about y takes over, and the two never fight. Its summary now says Update stops "moving it", which undersells what disabling does once turning exists. I reword it to say Update stops moving and turning the body. The header comment of the class also gains a clause that the body can optionally turn to face the way it walks, because that comment is where the class describes its job.

For a concrete case take fWalkSpeed 2, fTurnSpeed 360, 0.02 s per frame, a target 0.3 units away and 90 degrees to the side. The walk step is 0.04, so frames 1 to 7 move the player, leaving gaps of 0.26 down to 0.02. On frame 8, 0.02 <= 0.04 stops it. Under the present lines the rotation never changes, and the player slides sideways the whole way. Under the new lines, with the option on, each frame turns 7.2 degrees. After 12 frames it has turned 86.4 degrees, and frame 13 closes the last 3.6 and clears bIsTurning. The body is still turning for five frames after it stops walking, which is exactly the case the stored heading exists for. With fTurnSpeed set to 0, the same walk faces the target fully on frame 1. With bFaceWalkDirection left false, frames 1 to 8 behave exactly as today and the rotation stays where it was.

A test should pin several things down. Position per frame must be identical with the option off and on, since the walk arithmetic is untouched. With the option on, the yaw after n frames should be min(90, 7.2 n) in the example above, and bIsTurning should clear on the frame the angle reaches zero, even after bIsMovingToTarget has cleared. A drawn pistol should freeze both position and yaw. With fModelYawOffset at 90, the final rotation should be LookRotation(dif) times a yaw of -90. No walk frame should ever pass a zero vector to LookRotation.

Nothing callers rely on moves. StartMovingToTarget, Die, bIsMovingToTarget and bIsForMobile keep their names and meaning. The game manager's calls to Die and StartMovingToTarget, and the setup code that adds the component and sets bIsForMobile, compile and behave as before. Only designers who tick the new option see a difference.

@@ -1,6 +1,7 @@
 /*
- * Walks the player across the ground toward a chosen CH_Target, reports clown trigger overlaps to
- * the game manager and turns the body into a falling physics object on death. Awake destroys the
+ * Walks the player across the ground toward a chosen CH_Target, optionally turning the body to face
+ * the way it walks, reports clown trigger overlaps to the game manager and turns the body into a
+ * falling physics object on death. Awake destroys the
  * object when its bIsForMobile flag does not match gm.IsGameMobile(), so only the matching variant
  * stays.
  */
@@ -19,13 +20,27 @@
     public bool bIsMovingToTarget;
     public bool bIsForMobile;
 
+    // When set, the body turns about y to face the way it walks.
+    public bool bFaceWalkDirection = false;
+
+    // Degrees per second the body turns toward its heading. Zero or less turns it at once.
+    public float fTurnSpeed = 360f;
+
+    // Yaw in degrees of the model's face relative to the transform's forward axis, for models
+    // that are not authored facing +z.
+    public float fModelYawOffset = 0f;
+
+    // The orientation the body is turning toward, and whether it still has to get there.
+    Quaternion targetHeading;
+    bool bIsTurning;
+
     CapsuleCollider capsuleCollider;
     SphereCollider sphereCollider;
     CharacterController characterController;
 
     /// <summary>
     /// Spins the body at 1 rad/s about y and hands it to gravity. It then swaps the colliders and
-    /// disables this script so that Update stops moving it.
+    /// disables this script so that Update stops moving and turning it.
     /// </summary>
     public void Die()
     {
@@ -68,6 +83,9 @@
         sphereCollider = GetComponent<SphereCollider>();
         characterController = GetComponent<CharacterController>();
 
+        // Until a walk sets a heading, the body keeps the orientation it starts with.
+        targetHeading = transform.rotation;
+
         // Only the capsule collider is active while the player is alive; Die swaps it for the
         // sphere.
         if(sphereCollider!= null)
@@ -99,14 +117,60 @@
             if(dif.magnitude <= fWalkSpeed*Time.deltaTime)
             {
                 bIsMovingToTarget = false;
-                return;
             }
-
-            dif.Normalize();
-
-            transform.position += dif * fWalkSpeed * Time.deltaTime;
+            else
+            {
+                dif.Normalize();
+
+                // dif is flat, so the heading is a pure yaw. A zero dif has no direction to face.
+                if (bFaceWalkDirection && dif != Vector3.zero)
+                {
+                    SetHeading(dif);
+                }
+
+                transform.position += dif * fWalkSpeed * Time.deltaTime;
+            }
+        }
+
+        // A turn carries on after the walk has ended and pauses while the pistol is drawn, like
+        // walking does.
+        if (bIsTurning && gm.bIsPistolDrawn == false)
+        {
+            TurnTowardsHeading();
         }
 	}
+
+    /// <summary>
+    /// Aims the heading along a horizontal walk direction, corrected by fModelYawOffset, and starts
+    /// turning toward it.
+    /// </summary>
+    void SetHeading(Vector3 _direction)
+    {
+        targetHeading = Quaternion.LookRotation(_direction, Vector3.up) * Quaternion.Euler(0, -fModelYawOffset, 0);
+        bIsTurning = true;
+    }
+
+    /// <summary>
+    /// Turns the body toward the heading by at most fTurnSpeed degrees per second, or at once when
+    /// fTurnSpeed is zero or less, and stops turning once it faces the heading.
+    /// </summary>
+    void TurnTowardsHeading()
+    {
+        if (fTurnSpeed <= 0f)
+        {
+            transform.rotation = targetHeading;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetHeading, fTurnSpeed * Time.deltaTime);
+        }
+
+        if (transform.rotation == targetHeading)
+        {
+            transform.rotation = targetHeading;
+            bIsTurning = false;
+        }
+    }
 
     /// <summary>
     /// The previous target is shown again and the new one is hidden while the player walks to it.
